Product selections are always looked up under the Entra tenant id stored for a tenant, whenever one is stored. If that id is out of date, an administrator gets selections for the wrong directory and cannot ask this endpoint to check with Intune instead. Callers should be able to pass `refreshTenantId=true` on a request so that the id is obtained from Intune even when one is stored. If Intune gives no usable id, the request must fail clearly and not quietly use the stored one. A value that is not a boolean should be refused. Requests without the option must behave as they do today.

The action picks its Entra tenant id with a single test: it copies `selectedTenant.EntraTenantId` into `intuneTenantGuid` and connects to Intune only when that value is `Guid.Empty`. Any non-empty stored value is therefore trusted without question. That is a sensible default, because it spares a connection on most requests, but it leaves the caller no say. If the stored id no longer matches what Intune would report, each request keeps using it, and nothing in the response or the log hints at the difference.

The path that asks Intune already exists and does what is needed: `Connect`, then `GetIntuneProxyAsync`, then a parse of `IntuneTenantId`. What is missing is a way into it when an id is stored. So I add an optional boolean, `refreshTenantId`, to the action and widen the condition to `refreshTenantId || storedTenantGuid == Guid.Empty`. I keep the stored value in its own local, `storedTenantGuid`, because after the parse I still need to know what was stored, both to compare the two ids and to choose the right failure message.

Always asking Intune would also cure a stale id, but it would add a connection to every request and defeat the purpose of storing the id. Writing the resolved id back to settings is the other tempting route. The present comment says the resolved id is not saved here, and I leave it that way: a GET that changes configuration would be a surprise, particularly to a caller who holds only a read role. An option on the request keeps the cost with the caller who wants it and has no lasting effect.

Take a tenant whose stored id is aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa while Intune reports bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb. Under the present lines the condition is false, no connection is made, and the id starting with a is carried forward. With `refreshTenantId=true` the condition is true, the parse puts the id starting with b into `intuneTenantGuid`, and a warning records that the stored one differs. Without the option the same tenant still takes the else branch and keeps the id starting with a.

The failure case deserves the most care. `Guid.TryParse` sets its out argument to `Guid.Empty` when it fails, so a null proxy or an unparsable id wipes out the stored value that was in `intuneTenantGuid`. For a refresh I want exactly that. Falling back to the stored id would hand the caller an answer based on the very value they asked not to rely on, with nothing to show that the refresh had failed. The existing comment already points to a 400 branch for an empty id, and a failed refresh goes there too.

The existing text in that branch, "Failed to get the Intune tenant ID", would be a little misleading when an id is stored, since the reader may know perfectly well that there is one. So when a refresh was requested and `storedTenantGuid` is not empty, the response says that the refresh failed and that the stored ID was not used. When nothing is stored, the option changes nothing about the outcome, and the old message still applies whether or not a refresh was requested.

A badly formed option value is the other edge. For something like `refreshTenantId=yes`, Web API probably records a binding error in `ModelState` and passes the default, false. The caller would then get the stored id while believing they had forced a refresh. I check `ModelState.IsValidField` for that one parameter and return a 400, next to the GUID check and likewise before the `try`. Checking only this key, and not the whole `ModelState`, avoids refusing requests for unrelated reasons. When the parameter is absent there is no error under its key, so older requests pass.

Compatibility rests on the parameter having a default of false. Code that calls the action with one argument still compiles, and existing URLs should still select the same action, since an optional simple parameter is read from the query string. I have not confirmed how the routes are registered, so that is worth a quick check. The debug message for a missing stored id keeps its wording; only a requested refresh gets a different opening.

The documentation has to move with the behaviour. The remarks say the method connects to Intune "if necessary", which is too vague once the caller can demand it, so they now name both conditions. The new parameter gets its own description, and the returns text mentions the two further reasons for BadRequest. The comment about querying Intune when the stored id is empty also has to cover a refresh.

Tests should pin down that a stored id without the option never calls `Connect`, and that the same tenant with the option calls it and uses the id from the proxy. A null proxy during a refresh should give a 400 with the new message and no use of the stored id, while a null proxy with nothing stored should keep the old message. One more case should put an error under `refreshTenantId` in `ModelState` and expect a 400 before settings are read.

@@ -43,14 +43,19 @@
         /// cloud tenant.
         /// </summary>
         /// <remarks>The method resolves the target Intune tenant from the provided cloud tenant ID,
-        /// connects to Intune if necessary, and requests the product selection summary from the cloud settings service.
+        /// connects to Intune if no Entra tenant ID is stored or a refresh is requested, and requests the product
+        /// selection summary from the cloud settings service.
         /// Caller must have appropriate permissions for both cloud and Intune resources.</remarks>
         /// <param name="velverenTenantId">The unique identifier of the cloud tenant for which to obtain Intune product selections. Must be
         /// a valid GUID.</param>
+        /// <param name="refreshTenantId">Optional query parameter. When true, the Entra tenant ID is resolved from
+        /// Intune even if one is stored. The stored ID is neither used as a fallback nor updated. Defaults to
+        /// false.</param>
         /// <returns>An IHttpActionResult containing a dictionary that maps each Intune product selection to its enabled or
-        /// disabled status. Returns BadRequest if the tenant ID is invalid, NotFound if the tenant is not found, the
+        /// disabled status. Returns BadRequest if the tenant ID or the refresh option is invalid or the Entra tenant
+        /// ID cannot be resolved, NotFound if the tenant is not found, the
         /// upstream status code if the cloud service fails, or InternalServerError if an error occurs during retrieval.</returns>
-        public async System.Threading.Tasks.Task<IHttpActionResult> GetProductSelectionsAsync(string velverenTenantId)
+        public async System.Threading.Tasks.Task<IHttpActionResult> GetProductSelectionsAsync(string velverenTenantId, bool refreshTenantId = false)
         {
             // velverenTenantId is a route parameter, so the framework does not enforce the
             // type - reject anything that is not a well-formed GUID up front rather than
@@ -60,6 +65,14 @@
                 _logger?.LogWarning($"Rejected product selections request - '{velverenTenantId}' is not a valid tenant id (GUID).");
                 // Returns before the try, so malformed ids never touch settings or Intune.
                 return BadRequest("A valid velverenTenantId (GUID) is required.");
+            }
+
+            // A value that does not bind to a bool would otherwise be taken as false, and the
+            // caller would get the stored id while expecting a refreshed one.
+            if (!ModelState.IsValidField(nameof(refreshTenantId)))
+            {
+                _logger?.LogWarning($"Rejected product selections request for tenantId {velverenTenantId} - refreshTenantId is not a valid boolean.");
+                return BadRequest("refreshTenantId must be true or false.");
             }
 
             try
@@ -75,13 +88,16 @@
 
                 _logger?.LogDebug($"Found tenant {selectedTenant.AuthenticationSettings?.FriendlyName} based on tenantId {velverenTenantId}");
                 
-                // Use the stored Entra tenant id when available; otherwise connect to Intune to resolve it.
-                Guid intuneTenantGuid = selectedTenant.EntraTenantId;
-                // An empty stored id means Intune must be queried. The resolved id is not saved
-                // here, so this runs on every such request.
-                if (intuneTenantGuid == Guid.Empty)
+                // Use the stored Entra tenant id when available, unless the caller asked for a
+                // refresh; otherwise connect to Intune to resolve it.
+                Guid storedTenantGuid = selectedTenant.EntraTenantId;
+                Guid intuneTenantGuid = storedTenantGuid;
+                // An empty stored id or a requested refresh means Intune must be queried. The
+                // resolved id is not saved here, so this runs on every such request.
+                if (refreshTenantId || storedTenantGuid == Guid.Empty)
                 {
-                    _logger?.LogDebug($"No stored Entra tenant id for velveren tenant {selectedTenant.Id}; connecting to Intune to resolve it.");
+                    string reason = refreshTenantId ? "Refresh requested of the Entra tenant id" : "No stored Entra tenant id";
+                    _logger?.LogDebug($"{reason} for velveren tenant {selectedTenant.Id}; connecting to Intune to resolve it.");
                     await _intuneRepository.Connect(selectedTenant.Id).ConfigureAwait(false);
                     var intuneProxy = await _intuneRepository.GetIntuneProxyAsync().ConfigureAwait(false);
                     string intuneTenantId = intuneProxy?.IntuneTenantId;
@@ -89,6 +105,12 @@
                     // A null proxy, a null id or an unparsable id leaves intuneTenantGuid as
                     // Guid.Empty, which the 400 branch below handles.
                     Guid.TryParse(intuneTenantId, out intuneTenantGuid);
+
+                    // Only a refresh can get here with a stored id, so point out a stale one.
+                    if (storedTenantGuid != Guid.Empty && intuneTenantGuid != Guid.Empty && intuneTenantGuid != storedTenantGuid)
+                    {
+                        _logger?.LogWarning($"Stored Entra tenant id '{storedTenantGuid}' for tenantId {velverenTenantId} differs from '{intuneTenantGuid}' reported by Intune; using the latter for this request.");
+                    }
                 }
                 else
                 {
@@ -105,6 +127,14 @@
                 }
                 else
                 {
+                    // A failed refresh does not fall back to the stored id, because the caller
+                    // asked not to rely on it. Say so, since an id is in fact stored.
+                    if (refreshTenantId && storedTenantGuid != Guid.Empty)
+                    {
+                        _logger?.LogError($"Failed to refresh the Intune tenant ID for tenantId {velverenTenantId}; the stored ID was not used.");
+                        return BadRequest("Failed to refresh the Intune tenant ID. The stored ID was not used.");
+                    }
+
                     _logger?.LogError($"Failed to get the Intune tenant ID from the access token for velveren tenant {velverenTenantId}");
                     return BadRequest("Failed to get the Intune tenant ID");
                 }
